The clan invites provider fails silently. When a relay signal has no invites container to attach to, nothing is said, even once initialisation has finished and the relay will probably stay mute for good. Invite events that arrive after the relay is gone vanish just as quietly. Someone chasing a missing invite update cannot tell these cases from an invite that never came. Please make both situations leave a diagnostic message naming the signal, and the invite id where there is one. A container missing before initialisation is normal and should rank lower than one missing afterwards. Signal behaviour must not change.

The hooking code looks up the invites container and subscribes through `data?.ADD.add` and `data?.REMOVE.add`. If the container is null, the null-conditional step turns the whole statement into nothing: no subscription, no exception, no trace. The handlers have a similar quiet exit, because `_onAdded` and `_onRemoved` return at once when their relay field is null. Both behaviours are deliberate and reasonable, but from outside they look exactly like an invite that never arrived.

The missing container matters differently depending on when it happens. The summary on `_initComplete` says a relay read before the module was ready may have found nothing to hook, and that hooking runs again there. So before that point an absent container is routine. Once `_initComplete` has run, I see no further retry in it, and a relay that is still unhooked probably stays mute until the provider goes away. A single message at one level would either cry wolf on ordinary early reads or bury the real fault.

I therefore keep one boolean, `_invitesInitDone`, and set it right after `base._initComplete()` and before the two hooking calls. The order matters: if the container is still missing during that last attempt, the attempt itself must already count as a failure after init. If the base call happens to cause a relay to be read, that read still counts as early, which is right because the hooking calls follow it. Passing a flag into the hooking methods from `_initComplete` would be an alternative, but a relay first read later, by way of its getter, would probably then be reported as an early read. Remembering the state covers both paths.

For output I use `Trace` from `System.Diagnostics`, since it is in the standard library and has distinct warning and information calls. The calls only exist in builds that define the `TRACE` symbol, and it still has to be checked that the program's trace listeners reach the log people actually read. Two small private helpers hold the wording, so the add and remove sides cannot drift apart, and each message starts with the class name so it can be searched for.

Take `addSgn` already read and `_initComplete` running while the container is null. Today `data?.ADD.add` evaluates to nothing and the method ends without a word. With the new lines `data == null` is true, the flag is already set, and a warning reads "ClanClientsDataProvider_Invites: addSgn not hooked, no invites container after init". The same miss before init gives an information message saying "not hooked yet" and "before init" instead. When the container exists, the subscription is the same call with the same handler and nothing is written.

Now take a removal event for invite 42 that reaches `_onRemoved` when `_removeSgn` is null. Today the handler returns and the id is lost. With the change it writes "ClanClientsDataProvider_Invites: REMOVE for invite 42 dropped, relay is gone" and then returns as before. I keep this at information level, because a late event after teardown is probably harmless; its value lies in showing that a listener outlived the provider's relays. Events that are relayed normally stay unlogged, so busy clans do not flood the output.

Nothing changes for callers. The injector maps this class by its type, and neither the constructor nor any public member is altered. No new exception path appears: the container is dereferenced only after the null check, and the early return skips only the subscription that would not have happened anyway. The comments on `_initComplete` and on the two handlers need a few words so that they mention the logging.

A test should attach a trace listener and pin the levels: information for a relay read before init without a container, a warning for one still unhooked when init completes, and no message when the container is present. It should also check that an event arriving with no relay produces one message carrying its id, and that an event with a live relay is dispatched once with no message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotix.Di;
 using org.osflash.signals;
 using Brirerix.modules.clan.data;
@@ -18,6 +19,8 @@
     {
         private Signal<int> _addSgn;
         private Signal<int> _removeSgn;
+        // Set once _initComplete makes its hooking attempt; decides how a missing container is logged.
+        private bool _invitesInitDone;
         public ClanClientsDataProvider_Invites() : base()
         {
         }
@@ -82,11 +85,13 @@
 
         /// <summary>
         /// A relay read before the module was ready may have found no container to hook, so hooking
-        /// runs again here once the state is available.
+        /// runs again here once the state is available. From here on a missing container is logged
+        /// as a warning.
         /// </summary>
         protected override void _initComplete()
         {
             base._initComplete();
+            this._invitesInitDone = true;
             this._initAddedSignal();
             this._initRemovedSignal();
         }
@@ -123,14 +128,20 @@
                 return;
             }
             ClanDataClientInvites data = this.invitesData;
-            data?.ADD.add(new Action<int>(this._onAdded));
+            if (data == null)
+            {
+                this._logNotHooked("addSgn");
+                return;
+            }
+            data.ADD.add(new Action<int>(this._onAdded));
         }
 
         private void _onAdded(int inviteId)
         {
-            // After destroy the relay is null, so late events are dropped here.
+            // After destroy the relay is null, so late events are logged and dropped here.
             if (this._addSgn == null)
             {
+                this._logDropped("ADD", inviteId);
                 return;
             }
             this._addSgn.dispatch(inviteId);
@@ -144,17 +155,42 @@
                 return;
             }
             ClanDataClientInvites data = this.invitesData;
-            data?.REMOVE.add(new Action<int>(this._onRemoved));
+            if (data == null)
+            {
+                this._logNotHooked("removeSgn");
+                return;
+            }
+            data.REMOVE.add(new Action<int>(this._onRemoved));
         }
 
         private void _onRemoved(int inviteId)
         {
-            // Drops removal events that arrive after destroy.
+            // Logs and drops removal events that arrive after destroy.
             if (this._removeSgn == null)
             {
+                this._logDropped("REMOVE", inviteId);
                 return;
             }
             this._removeSgn.dispatch(inviteId);
         }
+
+        /// <summary>
+        /// Before init a missing container is normal, because _initComplete hooks again. After it
+        /// the relay would stay silent, so that case is a warning.
+        /// </summary>
+        private void _logNotHooked(string relayName)
+        {
+            if (this._invitesInitDone)
+            {
+                Trace.TraceWarning("ClanClientsDataProvider_Invites: {0} not hooked, no invites container after init", relayName);
+                return;
+            }
+            Trace.TraceInformation("ClanClientsDataProvider_Invites: {0} not hooked yet, no invites container before init", relayName);
+        }
+
+        private void _logDropped(string signalName, int inviteId)
+        {
+            Trace.TraceInformation("ClanClientsDataProvider_Invites: {0} for invite {1} dropped, relay is gone", signalName, inviteId);
+        }
     }
 }
